The type filters in SelectProvider each write out the same work by hand. Six list methods carry their own copy of the cast loop, and they and the three single-item methods end in an if/else whose two branches make the same assignment to target. The rule that target is always overwritten is therefore restated nine times, where one copy can drift unnoticed. We want the list rule stated in one place and the single-item methods reduced to what they really do. Signatures, results, element order and behaviour on a null source must stay as they are.

Nine methods here answer the same question: which part of this input is of a given type? Three take one item and six take a list. Each creates a success flag set to false, casts with as, and then goes through an if/else to fill target and perhaps raise the flag. Apart from the type names and the local variable names, the six list bodies are the same text, and so are the three single-item bodies.

The awkward part is the ending. In ProvideTakeoffEntity for lists, the branch for a non-empty taList sets success to true and assigns taList to target, and the else branch also assigns taList to target. The assignment does not depend on the condition at all. A reader has to compare both branches to learn that, and then do it again in the next method.

The single-item methods have the same shape with a sharper twist. In ProvideADRMarkup the else branch assigns adrItem, which is known to be null at that point, so the code sets target to null while looking as if it passes on a found value. The behaviour is fine, since a failed cast is meant to clear target, but the text hides it.

The real cost is maintenance. The promise that target always receives a fresh list, empty or not, holds only because six copies happen to agree. If someone adjusts one else branch, say to leave target alone when nothing matches, that one method departs from the others and nothing in the code points it out. A selection set elsewhere in the program keeps a SelectProvider and calls ProvideTakeoffEntity with its selected observables and a ref variable, so this promise has real consumers.

So I put the list rule into one private generic method, FilterByType, with a source element type and a target type. It walks the source, casts each element with as, collects the non-null results, assigns the list to target once, and returns whether the count is above zero. Each of the six public list methods becomes a single call that names its two types. The target type needs a class constraint so that as is legal on it; the interfaces and Observable all satisfy that.

For the single-item methods I do not want a helper. Once the duplicate branch is gone, what remains is a cast into target and a null test on target, which is two lines. Wrapping that in another generic method would hide less than it costs to look up. Pushing a single item through the list helper would mean building a list just to take it apart again, and its failure result is null rather than an empty list.

A smaller step would be to collapse only the if/else in each method and leave the loops. That removes the misleading branch but still leaves six loops to keep in agreement, so the central problem stays. The other obvious candidate is LINQ's OfType, which also skips nulls and non-matching elements. It raises ArgumentNullException for a null source, though, whereas the foreach used today raises NullReferenceException. A hand-written loop keeps the present failure exactly, and it is short.

Take a list example: ProvideTakeoffEntity gets three observables, of which the first and third implement ITakeoffEntity. Today the loop adds those two to taList, the count is 2, success becomes true, target gets the list and the method returns true. With the shared method, matches holds the same two elements in the same order, target gets that list, and matches.Count > 0 gives true.

Now the same call where no element matches and the caller's variable already holds an older list. Today taList stays empty, the else branch assigns it, and false comes back, so the older list is replaced by an empty one. With the shared method, target is assigned unconditionally, the count is 0, and the result is again false with an empty list. An empty source takes the same path. For a single source that is not a markup, ProvideADRMarkup sets target to null and returns false, both today and after the rewrite.

Timing of the assignment matters as well. In all six list methods target is written only after the loop has finished, so if enumeration throws, the caller's variable keeps its earlier value. A null source is the plainest case: the foreach throws before target is touched. FilterByType keeps that order by building matches first and assigning afterwards, and its comment says so, because someone could otherwise be tempted to fill target directly.

Null elements inside a list are dropped today, because as on null gives null and the null test rejects it. That carries over unchanged. ProvideObservable for lists is the one method whose element type is itself a type parameter, and it may be called with something other than a class. The shared method leaves its source element type unconstrained for that reason, so ProvideObservable can pass its own T straight through.

There is one subtle point in the generic null test. In ProvideObservable for lists, obsItem != null is compared as an Observable, whereas match != null in a generic method is a plain reference comparison. The two could differ only if Observable overloads the inequality operator. It probably does not, but that is worth checking. The other five list methods compare interface references, which are already reference comparisons. The single-item ProvideObservable still compares a variable of type Observable, so nothing shifts there.

The public methods keep their names, type parameters and ref parameters, so existing calls compile as they do now. Both IList<T> and ReadOnlyCollection<Observable> convert to IEnumerable of their element type, which lets one helper serve both parameter shapes. The method after ProvideTakeoffObject selects objects by markup URI rather than by type. That is a different question, and I leave it out of this work so that the shared method keeps a single meaning.

Tests should pin the contract rather than the helper. For each list method I would pass a mixed list and check the order and the true result, then pass a list with no match while target holds an older list, and check that it is replaced by a non-null empty list with false returned. A null source should throw and leave target as it was. For each single-item method, one matching source and one non-matching source with a previously filled target cover both outcomes. Since every list method now rests on one loop, it is still worth running these cases per method, because each public method has to keep the contract for its own callers, even though the compiler rejects a target type argument that does not match the ref parameter.

@@ -25,18 +25,8 @@
         /// </summary>
         public bool ProvideObservable<T>(T source, ref Observable target)
         {
-            bool success = false;
-            Observable obsItem = source as Observable;
-            if (obsItem != null)
-            {
-                success = true;
-                target = obsItem;
-            }
-            else
-            {
-                target = obsItem;
-            }
-            return success;
+            target = source as Observable;
+            return target != null;
         }
 
         /// <summary>
@@ -47,26 +37,7 @@
         /// </summary>
         public bool ProvideObservable<T>(IList<T> source, ref IList<Observable> target)
         {
-            bool success = false;
-            List<Observable> obsList = new List<Observable>();
-            foreach (T item in source)
-            {
-                Observable obsItem = item as Observable;
-                if (obsItem != null)
-                {
-                    obsList.Add(obsItem);
-                }
-            }
-            if (obsList.Count > 0)
-            {
-                success = true;
-                target = obsList;
-            }
-            else
-            {
-                target = obsList;
-            }
-            return success;
+            return this.FilterByType<T, Observable>(source, ref target);
         }
 
         /// <summary>
@@ -75,18 +46,8 @@
         /// </summary>
         public bool ProvideTakeoffEntity(Observable source, ref ITakeoffEntity target)
         {
-            bool success = false;
-            ITakeoffEntity taItem = source as ITakeoffEntity;
-            if (taItem != null)
-            {
-                success = true;
-                target = taItem;
-            }
-            else
-            {
-                target = taItem;
-            }
-            return success;
+            target = source as ITakeoffEntity;
+            return target != null;
         }
 
         /// <summary>
@@ -95,26 +56,7 @@
         /// </summary>
         public bool ProvideTakeoffEntity(ReadOnlyCollection<Observable> source, ref IList<ITakeoffEntity> target)
         {
-            bool success = false;
-            List<ITakeoffEntity> taList = new List<ITakeoffEntity>();
-            foreach (Observable item in source)
-            {
-                ITakeoffEntity taItem = item as ITakeoffEntity;
-                if (taItem != null)
-                {
-                    taList.Add(taItem);
-                }
-            }
-            if (taList.Count > 0)
-            {
-                success = true;
-                target = taList;
-            }
-            else
-            {
-                target = taList;
-            }
-            return success;
+            return this.FilterByType<Observable, ITakeoffEntity>(source, ref target);
         }
 
         /// <summary>
@@ -122,18 +64,8 @@
         /// </summary>
         public bool ProvideADRMarkup(Observable source, ref IADRMarkup target)
         {
-            bool success = false;
-            IADRMarkup adrItem = source as IADRMarkup;
-            if (adrItem != null)
-            {
-                success = true;
-                target = adrItem;
-            }
-            else
-            {
-                target = adrItem;
-            }
-            return success;
+            target = source as IADRMarkup;
+            return target != null;
         }
 
         /// <summary>
@@ -142,26 +74,7 @@
         /// </summary>
         public bool ProvideADRMarkup(ReadOnlyCollection<Observable> source, ref IList<IADRMarkup> target)
         {
-            bool success = false;
-            List<IADRMarkup> adrList = new List<IADRMarkup>();
-            foreach (Observable item in source)
-            {
-                IADRMarkup adrItem = item as IADRMarkup;
-                if (adrItem != null)
-                {
-                    adrList.Add(adrItem);
-                }
-            }
-            if (adrList.Count > 0)
-            {
-                success = true;
-                target = adrList;
-            }
-            else
-            {
-                target = adrList;
-            }
-            return success;
+            return this.FilterByType<Observable, IADRMarkup>(source, ref target);
         }
 
         /// <summary>
@@ -171,26 +84,7 @@
         /// </summary>
         public bool ProvideTakeoffObject(ReadOnlyCollection<Observable> source, ref IList<ITakeoffObject> target)
         {
-            bool success = false;
-            List<ITakeoffObject> toList = new List<ITakeoffObject>();
-            foreach (Observable item in source)
-            {
-                ITakeoffObject toItem = item as ITakeoffObject;
-                if (toItem != null)
-                {
-                    toList.Add(toItem);
-                }
-            }
-            if (toList.Count > 0)
-            {
-                success = true;
-                target = toList;
-            }
-            else
-            {
-                target = toList;
-            }
-            return success;
+            return this.FilterByType<Observable, ITakeoffObject>(source, ref target);
         }
         /// <summary>
         /// Returns the takeoff objects in source that have at least one markup whose URI equals
@@ -322,50 +216,12 @@
         /// </summary>
         public bool ProvideTakeoffGroup(ReadOnlyCollection<Observable> source, ref IList<ITakeoffGroup> target)
         {
-            bool success = false;
-            List<ITakeoffGroup> groupList = new List<ITakeoffGroup>();
-            foreach (Observable item in source)
-            {
-                ITakeoffGroup groupItem = item as ITakeoffGroup;
-                if (groupItem != null)
-                {
-                    groupList.Add(groupItem);
-                }
-            }
-            if (groupList.Count > 0)
-            {
-                success = true;
-                target = groupList;
-            }
-            else
-            {
-                target = groupList;
-            }
-            return success;
+            return this.FilterByType<Observable, ITakeoffGroup>(source, ref target);
         }
 
         public bool ProvideTakeoffItem(ReadOnlyCollection<Observable> source, ref IList<ITakeoffItem> target)
         {
-            bool success = false;
-            List<ITakeoffItem> toiList = new List<ITakeoffItem>();
-            foreach (Observable item in source)
-            {
-                ITakeoffItem toiItem = item as ITakeoffItem;
-                if (toiItem != null)
-                {
-                    toiList.Add(toiItem);
-                }
-            }
-            if (toiList.Count > 0)
-            {
-                success = true;
-                target = toiList;
-            }
-            else
-            {
-                target = toiList;
-            }
-            return success;
+            return this.FilterByType<Observable, ITakeoffItem>(source, ref target);
         }
 
         /// <summary>
@@ -449,6 +305,28 @@
         }
 
         /// <summary>
+        /// Holds the contract shared by the list filters: keeps the elements that cast to TTarget,
+        /// in source order, and skips the rest without error. target is assigned only after the
+        /// whole source has been read, so it keeps its earlier value if enumeration throws. It
+        /// always receives a new list, and false means that list is empty.
+        /// </summary>
+        private bool FilterByType<TSource, TTarget>(IEnumerable<TSource> source, ref IList<TTarget> target)
+            where TTarget : class
+        {
+            List<TTarget> matches = new List<TTarget>();
+            foreach (TSource item in source)
+            {
+                TTarget match = item as TTarget;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            target = matches;
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Returns true when every element is a T and stops at the first element that is not. An
         /// empty source gives true, though ProvideSelectionType calls it only with at least one
         /// element. Setting true again on each match leaves the result unchanged; only the break
